When the running task banner gets bad data, the console gives little to go on. A detail line that cannot be filled fails with a bare exception that names neither the task nor the line, and a banner shown without its parameter table stays blank in silence. Make both cases log enough to find the faulty task data, without changing what the banner does or throws.

There are two places where bad input goes wrong without a useful trace. In OnShow, everything that matters sits behind the check that _parameterExtend is a Hashtable. If it is null or some other type, SetTxt is skipped and so is the StartITween call that names OnITweenFinish. The banner is then up with no text set and no slide-in, and nothing says why. In SetTxt, the three detail lines index txtList2 and txtList3 at 0, 1 and 2 and pass the result to string.Format, so a short list, a null list or a bad placeholder throws an exception that does not say which task was being shown.

That matters because the lists come from outside. The lobby code passes runningMain.name, runningMain.details and runningMain.maxProgressForMain to ShowImmediately, and those are probably filled from task configuration. Whoever has to mend an entry needs the title, the line number, the two list sizes and the format text. The title is in the same table under KEY_TXT1, so all of it is at hand when the failure happens.

Take a task with three details and the params "50" and "3". Today the first two labels are set, then txtList3[2] throws an ArgumentOutOfRangeException. With the new lines the same two labels are set and the same exception leaves SetTxt, but an error comes first, saying that detail line 3 of 3 cannot be filled, with 3 detail entries and 2 param entries. Or take a first detail of "Get {1} coins". Only one argument is supplied, so string.Format throws a FormatException today and still does, now preceded by an error that quotes that text for line 1.

I could check the list sizes up front, but that misses bad placeholders, and putting in empty text for missing entries would hide the data fault and change what the player sees. Catching around each assignment covers every cause with one message, and a plain throw passes the same exception on. Looping over the three labels keeps their order and avoids three copies of the handler. The handler itself must not fail, so it allows for a null list and for an index past the end of txtList2. The message is built by concatenation, because running a faulty format text through string.Format again could throw a second time. A missing label reference also lands in this handler; the counts then look healthy, which points away from the data.

For OnShow a warning is enough, since nothing throws there, and it reports the type that arrived, or null. It still has to be checked that nothing shows this banner without parameters on purpose, as that would now put a warning in the console. Tests should pin down that three good pairs give the same label texts and log nothing, that a two-entry param list logs one error and still throws, and that a null parameter logs one warning and leaves the flow as it is.

@@ -96,6 +96,13 @@
             float width = NGUITools.GetRoot(gameObject).GetComponent<UIRoot>().manualWidth;
 			StartITween(width, Vector3.zero.x, iTween.EaseType.spring, "OnITweenFinish", 0.5f);
         }
+        else
+        {
+            // Without the slide-in, the timed close that follows it never starts either.
+            string received = _parameterExtend == null ? "null" : _parameterExtend.GetType().Name;
+            Debug.LogWarning("UI_RunningTaskDesc: shown without its Hashtable parameter (got " + received
+                + "), so no text is set and no slide-in starts.", this);
+        }
     }
 
 
@@ -114,9 +121,25 @@
         // Each txtList2 entry is a format string whose {0} takes the matching txtList3 entry,
         // wrapped in NGUI colour tags: black text, red value. For example, "Get {0} coins" with
         // "50" gives "[000000]Get [ff0000]50[-] coins[-]". Both lists need at least three entries.
-        mLabelText2.text = string.Format("[000000]" + txtList2[0] + "[-]", "[ff0000]" + txtList3[0] + "[-]");
-        mLabelText3.text = string.Format("[000000]" + txtList2[1] + "[-]", "[ff0000]" + txtList3[1] + "[-]");
-        mLabelText4.text = string.Format("[000000]" + txtList2[2] + "[-]", "[ff0000]" + txtList3[2] + "[-]");
+        UILabel[] detailLabels = { mLabelText2, mLabelText3, mLabelText4 };
+        for (int i = 0; i < detailLabels.Length; i++)
+        {
+            try
+            {
+                detailLabels[i].text = string.Format("[000000]" + txtList2[i] + "[-]", "[ff0000]" + txtList3[i] + "[-]");
+            }
+            catch (System.Exception)
+            {
+                // Logs the data behind the failure, then lets the same exception go on.
+                string detailCount = txtList2 == null ? "null" : txtList2.Count.ToString();
+                string paramCount = txtList3 == null ? "null" : txtList3.Count.ToString();
+                string format = txtList2 != null && i < txtList2.Count ? txtList2[i] : "none";
+                Debug.LogError("UI_RunningTaskDesc: cannot fill detail line " + (i + 1) + " of " + detailLabels.Length
+                    + " for title \"" + table[KEY_TXT1] + "\". Detail entries: " + detailCount
+                    + ", param entries: " + paramCount + ", format: \"" + format + "\"", this);
+                throw;
+            }
+        }
 
         // Turning each label off and on again makes Unity run its disable and enable handlers
         // after the text is set.
